Importing a folder into the sync base does not reproduce its structure. A destination folder only comes into existence when some file has to be written inside it, so empty sub-folders of an imported folder are silently dropped. Folders that do get created along the way are never reported, so the parent only learns about files.

Every walked folder should exist at the destination afterwards, and each folder the import actually creates should be reported. A destination that is the imported folder itself, or lies anywhere inside it, should be refused when the importer is constructed, instead of being walked as part of its own source.

Right now FoundDirectory does nothing but call TallyStatistics. Destination folders appear only as a side effect in FoundFile, which creates the parent of the converted file path when it is missing. A source folder with no files, at any depth, therefore has no counterpart after the import. A folder holding only such empty folders disappears too. For a paste operation that is a visible loss of structure.

Take an example. I import the item D:\docs\proj into the target S:\sync\in. proj holds a.txt and an empty folder named empty. Today the result is S:\sync\in\proj with a.txt under its special extension, and nothing else. The parent is notified once, with a Created change for the written file. After the change, S:\sync\in\proj and S:\sync\in\proj\empty both exist. Each folder is reported as created when the import makes it, and a.txt is reported exactly as before.

The fix starts where the walker already tells us about folders. FoundDirectory should map its path with the same ConvertPath that files use and make sure that folder exists. ConvertPath maps relative to the parent of CurrentSourceFile. The walker probably sets that to the top-level item before it calls FoundDirectory for anything inside it, just as it must before FoundFile. A top-level folder D:\docs\proj therefore maps to S:\sync\in\proj, and its sub-folders follow. FileUtilities.ConvertPath is used for file paths today. It probably only swaps the prefix, so it should serve directory paths equally well. A test should confirm that.

Creation and reporting belong in one place, shared by FoundDirectory and FoundFile. I add a protected EnsureTargetDirectory. If the folder exists it returns at once. Otherwise it climbs with Path.GetDirectoryName until it meets an existing folder, pushing each missing level on a stack. It then calls Directory.CreateDirectory once for the whole chain and pops the stack, outermost first, notifying a Created TaskItemChange for each level. The order of the reports then matches the order the folders came into being. The parent never hears of a child before its parent.

FoundFile keeps its logic but loses its private existence check in favour of this method. I could have left FoundFile's Directory.CreateDirectory alone and only added creation in FoundDirectory. That would leave two ways of making folders, one reporting and one silent. If the walker ever hands over a file before its folder, the silent one would win and the report would be lost. Routing both through the helper means a folder is reported exactly once, by whichever call makes it, and an existing folder is never reported.

For the reports I pass true as the third TaskItemChange argument, where FoundFile passes false for files. This mirrors TallyStatistics, which takes true for folders and false for files. I still have to check that this flag is what the consumers of TaskItemChange read as the folder marker. The path reported is the destination path, as FoundFile already does for files.

Creating folders as the walk enters them sharpens a problem that exists today in a milder form. Suppose the items come from inside the sync base, for instance S:\sync\proj, and the target is S:\sync\proj\old. IsSubFolder accepts that target. The walk of proj writes its output into S:\sync\proj\old\proj, which lies inside the tree being walked. If the walker enumerates lazily, it probably reaches those outputs. The processed files then trip the HasSpecialExtension check and abort the task halfway, leaving a partial copy. If the options add no extension it could keep descending. Pasting a folder into itself hits the same case.

Rather than hoping the walker enumerates eagerly, I refuse this up front in Initialize. For each item in SourceFiles that is a directory, if the target is that directory or lies under it, Initialize throws an ApplicationException with its own message. This matches the three existing checks, which all throw ApplicationException with a "FolderImporter:" prefix. The check runs after the IsSubFolder check, so the existing checks keep their order and texts, and Status is still set to Ready only when everything passes.

The comparison lives in a small static IsSameOrInside helper. Both paths go through Path.GetFullPath and have trailing separators trimmed, and they are compared case-insensitively. An inner path counts as inside only if it equals the outer path or starts with the outer path plus a separator. Without that separator, S:\sync\proj2 would count as inside S:\sync\proj. A drive root trims to something like C:, which still works because the separator is added back before the prefix test. Items that are files are skipped, since a destination cannot lie inside a file. This is also why Directory.Exists guards the test.

Some behaviour stays exactly as it is. Pre-processed files are still refused with the same TaskException. Option lookup still uses the destination parent. The special-extension naming, the UpdatesOnly rule, the delete-and-rewrite path and the file notifications are all untouched. For a top-level file item, the parent of the converted path is the target itself. The helper finds it existing and reports nothing. Both existing call sites construct the importer with a target and items exactly as before, so they compile unchanged. The only differences they can observe are the recreated empty folders, the extra folder notifications and the new refusal for a self-nested destination.

The header comment of the class describes the constructor's requirements and what happens to walked files. It would become incomplete, so I extend it. The added text covers the destination restriction and says that walked folders, empty or not, are recreated, with each created folder reported. The comment above the directory creation in FoundFile also notes that the creation is now reported.

Tests should pin down several things. An empty nested folder, two levels deep, exists at the destination after a paste. Each created folder produces exactly one notification with the folder flag, outermost first. A destination folder that already exists produces none. The constructor throws when the target equals an imported folder and when it lies below one. A sibling whose name merely extends the item's name, such as proj2 next to proj, is accepted. An import of plain files into an existing target produces only the file notifications it produces today.

@@ -1,10 +1,12 @@
 /*
  * Imports files and folders into a destination inside a sync base, processing each file with
  * ZipEncrypter according to the options of the folder it lands in. The constructor requires a
- * valid sync base, at least one item and a destination that the sync base accepts as a sub-folder.
- * Each walked file is mapped relative to the parent of the source item it came from and given the
- * special extension for its folder's options. It is then written, unless the update-only rule
- * keeps an existing copy.
+ * valid sync base, at least one item and a destination that the sync base accepts as a sub-folder
+ * and that does not lie inside any imported folder.
+ * Each walked folder, empty or not, is recreated at the destination, and every folder that has to
+ * be created is reported. Each walked file is mapped relative to the parent of the source item it
+ * came from and given the special extension for its folder's options. It is then written, unless
+ * the update-only rule keeps an existing copy.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
             {
                 throw new ApplicationException("FolderImporter: specified target directory is not sub-folder of sync base");
             }
+            // Folders are created at the destination as the walk enters them, so a destination
+            // inside an imported folder would be walked as part of its own source.
+            foreach (string sItem in this.SourceFiles)
+            {
+                if (Directory.Exists(sItem) && IsSameOrInside(this.TargetSyncedPath, sItem))
+                {
+                    throw new ApplicationException("FolderImporter: specified target directory lies inside an imported folder");
+                }
+            }
             this.Status = EStatus.Ready;
         }
         /// <summary>
@@ -59,12 +70,28 @@
             string sPath = Path.GetDirectoryName(this.CurrentSourceFile);
             return FileUtilities.ConvertPath(sSourcePath, sPath, this.TargetSyncedPath);
         }
+        /// <summary>
+        /// True when sInner is the folder sOuter itself or lies anywhere below it.
+        /// </summary>
+        protected static bool IsSameOrInside(string sInner, string sOuter)
+        {
+            string sIn = Path.GetFullPath(sInner).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sOut = Path.GetFullPath(sOuter).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(sIn, sOut, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return sIn.StartsWith(sOut + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
         protected override void FinishedDirectory(string sPath)
         {
         }
         protected override void FoundDirectory(string sPath)
         {
             TallyStatistics(sPath, true);
+            // Every walked folder gets its counterpart at the destination, so empty folders
+            // are imported too.
+            EnsureTargetDirectory(ConvertPath(sPath));
         }
         protected override void FoundFile(string sFile)
         {
@@ -77,10 +104,9 @@
             TallyStatistics(sFile, false);
             string sConvertedPathName = ConvertPath(sFile);
             string sParentPath = Path.GetDirectoryName(sConvertedPathName);
-            if (!Directory.Exists(sParentPath))
-            {
-                Directory.CreateDirectory(sParentPath);
-            }
+            // Missing destination folders are created and reported here as well, in case the
+            // file is met before its folder.
+            EnsureTargetDirectory(sParentPath);
             FolderOptions fo;
             // Options are looked up for the destination folder, so the target's settings decide
             // the processing, not the source's.
@@ -112,6 +138,28 @@
                 this.NotifyParent(tic);
             }
         }
+        /// <summary>
+        /// Creates sDir and any missing folders above it, reporting each folder that is
+        /// actually created, outermost first. An existing folder is not reported.
+        /// </summary>
+        protected void EnsureTargetDirectory(string sDir)
+        {
+            if (Directory.Exists(sDir))
+            {
+                return;
+            }
+            Stack<string> stkMissing = new Stack<string>();
+            for (string s = sDir; !string.IsNullOrEmpty(s) && !Directory.Exists(s); s = Path.GetDirectoryName(s))
+            {
+                stkMissing.Push(s);
+            }
+            Directory.CreateDirectory(sDir);
+            while (stkMissing.Count > 0)
+            {
+                TaskItemChange tic = new TaskItemChange(this, TaskItemChange.EAction.Created, true, stkMissing.Pop());
+                this.NotifyParent(tic);
+            }
+        }
 
     }
 }
